The HTML editor page always builds its editor 1200 pixels high, whatever frame it is shown in, and the read-only container gets no height from the request at all. A host that embeds the page in a smaller or larger area has no way to say so. Let the page accept an optional Height value in its query string, in pixels, that sizes the editor or the read-only container. Keep very small and very large values within sensible limits. Requests that send no Height, or an unusable one, must get exactly what they get today.

The editable branch creates its RichTextBox with Height = Unit.Pixel(1200), and the comment above it calls that height fixed. Nothing in the request has a say in it. A host that gives the page a 400 pixel frame still gets a 1200 pixel editor inside it, so the user probably has to scroll the frame as well as the text. The number is a reasonable default but a poor only choice.

The read-only branch has the opposite gap. It writes a div with the id HtmlReadonlyModeContainer and two CSS classes, and no size of its own. If only the editor could be sized, the same embedding would behave differently depending on ReadOnly, so I want one value to serve both modes.

The page is already driven by its query string: ReadOnly, TabStrip and SpsAttributeName all arrive that way. A further optional value named Height fits that pattern and needs no new channel between host and page. A configuration setting would be the wrong level, since the right height depends on where the page is embedded, not on the installation.

I keep the parsing in a property, RequestedHeight, with a nullable backing field beside _readOnly and _tabStripDisplay, so the value is worked out at most once per request like the others. The property returns zero when there is no usable height, rather than folding the default in. The two modes need different fallbacks: the editor falls back to 1200, while the container must fall back to no inline style at all. A property that simply returned 1200 would hide that distinction and would force a height onto read-only pages that have none now.

A query value is free text, so it goes through int.TryParse, and anything that fails or is not positive counts as not given. That covers a missing value, an empty one, "abc", "0", "-50", and a number too large for an int. Throwing on a bad height would turn a cosmetic mistake in a link into a broken editor, which is a poor trade. It also matches how ReadOnly treats anything other than "1" as simply false.

Positive numbers are clamped instead of rejected, because the intent is clear even when the size is impractical. I take 100 as the lower limit, since below that a toolbar leaves hardly any room to type, and 5000 as the upper one, which is well above the present 1200. Both are judgement calls, so they sit in named constants next to the default, where they are easy to adjust.

Some values make it concrete. With Height=400 on an editable request, the present lines give Unit.Pixel(1200) and the new ones give Unit.Pixel(400). With Height=20 the new lines give 100, and with Height=9000 they give 5000. With Height=400 and ReadOnly=1, the present div carries only its id and class; the new one also carries style="height: 400px; overflow: auto;". With no Height, the editor stays at 1200 and the div markup comes out character for character as before, because the style fragment is then an empty string.

The overflow rule goes with the height on purpose. The div is written empty, so its content probably arrives later from client script, and a fixed height without scrolling would let long content spill past the border. I attach it only when a height was asked for, so pages without one keep whatever their CSS classes give them. Only the parsed integer is written into the markup, never the raw query text. One thing still has to be checked: whether the client script or the style sheet sets sizes of its own on either element, since that could override the requested height.

Compatibility is straightforward. Height is optional, so a host that builds its query string without it is unaffected, and a host that wants the feature has to start sending it. Other code uses HtmlEditorForm as the key type when it looks up message texts such as Error.UploadingImageTooLarge; the class name does not change, so those lookups are untouched. The header comment and the comment about the fixed height both need new wording, since neither would describe the page properly afterwards.

A test should pin the fallback first: no Height, an empty one, "abc", "0" and "-50" each give a 1200 pixel editor, and a container with no style attribute in read-only mode. Then it should check 400 in both modes, and the clamping just outside and exactly on each limit: 99 and 100 both give 100, while 5000 and 5001 both give 5000.

@@ -1,6 +1,7 @@
 /*
  * Editor page whose query string matches the one HtmlEditor builds for its iframe. The query
- * values ReadOnly, TabStrip and SpsAttributeName drive it. Read-only requests get an empty
+ * values ReadOnly, TabStrip and SpsAttributeName drive it, and an optional Height in pixels
+ * sizes the editor or the read-only container. Read-only requests get an empty
  * container div. Editable requests get a rich text box with client event handlers and an extra
  * insert-image button. OnPreRender publishes the editor and container client IDs to script. For
  * editable requests, Render appends a hidden upload iframe and, unless configuration disables it,
@@ -28,6 +29,18 @@
         /// </summary>
         private bool? _readOnly;
         private bool? _tabStripDisplay;
+        private int? _requestedHeight;
+
+        /// <summary>
+        /// Editor height in pixels when the request does not ask for a usable one.
+        /// </summary>
+        private const int DefaultEditorHeight = 1200;
+
+        /// <summary>
+        /// Limits in pixels that a requested height is kept within.
+        /// </summary>
+        private const int MinEditorHeight = 100;
+        private const int MaxEditorHeight = 5000;
 
         #endregion
 
@@ -61,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels asked for by the query value Height, kept between MinEditorHeight
+        /// and MaxEditorHeight. Zero when the value is absent or not a positive whole number.
+        /// </summary>
+        public int RequestedHeight
+        {
+            get
+            {
+                if (_requestedHeight == null)
+                {
+                    int height;
+                    if (int.TryParse(Request.QueryString["Height"], out height) && height > 0)
+                    {
+                        _requestedHeight = Math.Min(Math.Max(height, MinEditorHeight), MaxEditorHeight);
+                    }
+                    else
+                    {
+                        // Each mode applies its own fallback when no usable height is given.
+                        _requestedHeight = 0;
+                    }
+                }
+                return _requestedHeight.Value;
+            }
+        }
+
         public string SpsAttributeName
         {
             get
@@ -77,7 +115,11 @@
             // check it or ReadOnly before use.
             if (ReadOnly)
             {
-                ControlContainer.Controls.Add(new LiteralControl(String.Format(@"<div id=""HtmlReadonlyModeContainer"" class=""HtmlEditorFormContainerStyle CommonBorder""></div>")));
+                // Without a requested height the container is sized by its CSS classes alone.
+                var heightStyle = RequestedHeight > 0
+                    ? String.Format(@" style=""height: {0}px; overflow: auto;""", RequestedHeight)
+                    : string.Empty;
+                ControlContainer.Controls.Add(new LiteralControl(String.Format(@"<div id=""HtmlReadonlyModeContainer"" class=""HtmlEditorFormContainerStyle CommonBorder""{0}></div>", heightStyle)));
             }
             else
             {
@@ -149,9 +191,10 @@
 
         protected void InitializeHtmlEditor()
         {
-            // Created in code during OnLoad with a fixed height of 1200 pixels, then added to the
-            // container before the rest of its setup.
-            HtmlEditor = new RichTextBox { ID = "HtmlEditor", Height = Unit.Pixel(1200) };
+            // Created in code during OnLoad with the requested height, or DefaultEditorHeight when
+            // the request gives none, then added to the container before the rest of its setup.
+            var editorHeight = RequestedHeight > 0 ? RequestedHeight : DefaultEditorHeight;
+            HtmlEditor = new RichTextBox { ID = "HtmlEditor", Height = Unit.Pixel(editorHeight) };
 
             ControlContainer.Controls.Add(HtmlEditor);
 
